A TitleType written to a log line or diagnostic message is hard to rely on today. Several names share one value, so a format can come out under any of its spellings, and searching the logs for one name may miss entries. A number that matches no format comes out as a bare number with no hint that something is wrong. We want a single log-ready text for any TitleType: always the same name for the same value, the numeric value next to it, and a clear sign when the value is not a known format. Existing names, values and customer-facing names must stay as they are.

TitleType is an enum in which several names stand for one value. BD and Blu_ray, for instance, are both declared as equal to BluRay. The summary above the enum already admits the consequence: the aliases repeat the attributes so that a lookup works by whichever name ToString gives. That keeps the attribute lookups safe, but it does nothing for anyone reading a log.

The cause is in how .NET turns an enum into text. When several members share an underlying value, the runtime documentation promises nothing about which name comes back. A log line built from ToString can therefore say BD, Blu_ray or BluRay for the same format, and the choice can shift when names are added or the runtime changes. Someone filtering logs by one spelling cannot tell whether the others are absent or merely hidden.

The second gap is a value that belongs to no member. An enum variable can hold any integer, and ToString then returns just the digits. The data service takes its TitleType from a product type id, so an id the enum has never heard of could probably reach a message this way, though how that conversion treats unknown ids still has to be checked. A lone number in a log reads like ordinary data when it should stand out.

I put the answer next to the enum, as an extension method called ToLogText in a small static class. It writes the name followed by the number in brackets. For the values that have more than one name, a switch picks the preferred one; every other value has a single name, so ToString is unambiguous there and the default branch uses it. The number comes from the "D" format, which is the plain decimal value and lets a log entry be matched against the catalogue's product type id.

Take TitleType.BD. At present its text may be any name that shares the value; with ToLogText it is always "BluRay (6)". DigitalCode, whose value is 17, gives "DigitalCode (17)" through any of its aliases. A cast such as (TitleType)99 yields "99" from ToString, while ToLogText gives "no such TitleType (99)". I avoid the word undefined in that text because the enum has a member called Undefined, and the two would be easy to confuse.

I considered using the shown name from the Display attribute, since it is already the same within each alias group that carries one. It is written for customers, though, and a reader of the logs is better served by the identifier that appears in the code. I also considered finding the first declared name by reflection over the fields, but reflection does not guarantee field order, so that would swap one unspecified choice for another. Removing the aliases would settle the matter at the root, but callers use them: the format filter popup compares against TitleType.FourK, for one. An explicit switch is dull but fixed, and nameof keeps it correct under a rename.

The price of the switch is that it has to keep pace with the enum. If someone gives a second name to a value that has only one so far, that value falls into the default branch and its log name becomes unspecified again. I note this in the comment above the aliases, where such a name would be added. The enum summary points to ToLogText for log lines, and the header comment mentions it too. No member, value or attribute changes, so existing comparisons behave as before, and log statements elsewhere only benefit once they call the new method.

A test should pin the text for an alias and its preferred name together, for a member with one name, and for a number outside the enum. The most useful check walks Enum.GetNames, groups the names by value, and asserts for every group with more than one name that ToLogText starts with the agreed one. That list of agreed names has to live in the test, so a value that newly gains an alias fails there until someone decides what the logs should call it.

@@ -2,8 +2,10 @@
  * Format enum whose members carry two attributes that are read by reflection. ToFamily turns the
  * TitleFamily attribute into the format's family and gives Unknown when the attribute is absent.
  * GetDisplayName and TitleTypeProperties use the Display Name as the shown name and fall back to
- * the member's own name.
+ * the member's own name. ToLogText gives the text for log lines: one fixed name per value,
+ * followed by the value itself.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Brarito.Rental.Model.KioskProduct
@@ -12,7 +14,8 @@
 	/// Product format. The value is the product type id of the catalogue (see
 	/// TitleProduct.GetTitleTypeFromProductTypeId). The names after the first block are other
 	/// spellings the callers use for the same formats; they carry the same attributes, so a
-	/// lookup by whichever name ToString gives finds them.
+	/// lookup by whichever name ToString gives finds them. Log lines should use ToLogText, which
+	/// does not depend on that choice.
 	/// </summary>
 	public enum TitleType
 	{
@@ -79,7 +82,8 @@
 		[TitleFamily(TitleFamily.Movie)][Display(Name = "Digital Code")] DigitalCode = 17,
 		/// <summary>
 		/// TitleTypeProperties.Properties applies Distinct to the values, so aliases such as these
-		/// add no dictionary entries of their own.
+		/// add no dictionary entries of their own. A value that gets its first alias also needs a
+		/// case in TitleTypeDiagnostics, or its name in the logs is left to ToString.
 		/// </summary>
 		[TitleFamily(TitleFamily.Movie)][Display(Name = "Blu-ray")] BD = BluRay,
 		[TitleFamily(TitleFamily.Movie)][Display(Name = "Blu-ray")] Blu_ray = BluRay,
@@ -110,4 +114,45 @@
 		[TitleFamily(TitleFamily.Game)] Game360 = Xbox360,
 		[TitleFamily(TitleFamily.Game)] GameXboxOne = XboxOne
 	}
+
+	/// <summary>
+	/// Text for log lines and diagnostic messages, not for customers.
+	/// </summary>
+	public static class TitleTypeDiagnostics
+	{
+		/// <summary>
+		/// Gives name and value, such as "BluRay (6)", the same for every alias of the value. A
+		/// number that is no member gives "no such TitleType (99)".
+		/// </summary>
+		public static string ToLogText(this TitleType titleType)
+		{
+			string name = Enum.IsDefined(typeof(TitleType), titleType) ? GetPreferredName(titleType) : "no such TitleType";
+			return name + " (" + titleType.ToString("D") + ")";
+		}
+
+		private static string GetPreferredName(TitleType titleType)
+		{
+			switch (titleType)
+			{
+				case TitleType.DVD:
+					return nameof(TitleType.DVD);
+				case TitleType.BluRay:
+					return nameof(TitleType.BluRay);
+				case TitleType.FourKUhd:
+					return nameof(TitleType.FourKUhd);
+				case TitleType.DigitalCode:
+					return nameof(TitleType.DigitalCode);
+				case TitleType.NintendoSwitch:
+					return nameof(TitleType.NintendoSwitch);
+				case TitleType.Unknown:
+					return nameof(TitleType.Unknown);
+				case TitleType.Xbox360:
+					return nameof(TitleType.Xbox360);
+				case TitleType.XboxOne:
+					return nameof(TitleType.XboxOne);
+				default:
+					return titleType.ToString();
+			}
+		}
+	}
 }
